The SP business response gives a client only one flat list of the subscriber's entries. Each entry carries a corporation code and name, yet a client that wants to show subscriptions per corporation has to do the grouping itself. It must also scan the list to find the entry that a given corporation code, type code and business code refer to, and to count what can still be unsubscribed. Let the response answer these questions directly, keeping the order in which entries arrived. The existing list, its count and the message format must stay as they are.

HTMSUserBusinessSPResp keeps its entries in one ArrayList, _busiItemList. Callers can append through AddBusinessItem, read ItemCount, or take the whole list through BusiItemList, and that is all the class offers for working with the entries. MySmsBusiness.cs does the last of these: it walks businessResp.BusiItemList with a foreach over HTMSUserBusinessSPItem.

The data for something better is already there. Every item has _corporationCode and _corporationName beside _businessCode and _businessTypeCode, and the header comment says that the three codes carry the same names as the fields of HTMSBusinessSPUnsubscribeReq. So the item knows who provides the business and which codes an unsubscribe request would use, but the response has no operation that uses either fact. Each client that needs them has to write its own loop, with its own choices about order, missing names and partial matches.

I want three answers from the response: the entries grouped by corporation, the entry that matches three given codes, and the number of entries that can be unsubscribed. They belong together, because a screen that lists subscriptions by corporation and lets the user cancel one of them needs all three.

For the grouping I add a small class, HTMSUserBusinessSPCorporation, with the code, the name, the items and the number of items whose CanUnsubs is true. The alternative that the file suggests is a Hashtable from corporation code to ArrayList. I reject it for two reasons. A Hashtable does not keep the arrival order, and it throws on a null key, while CorporationCode is a plain string property that nothing forces a caller to set. A linear search over the groups found so far avoids both problems, and a single subscriber's list is probably short enough for its cost not to matter.

GetCorporationList builds the groups on each call instead of maintaining them in AddBusinessItem. Maintaining them there would look cheaper, but BusiItemList hands out the live ArrayList, so a caller can add or remove entries without going through AddBusinessItem. The item properties also have setters, so a CorporationCode may change after the item has been added. Groups kept in a field would go stale in both cases, whereas groups computed from _busiItemList always agree with it. I make it a method and not a property, so that the name signals that work is done and a new list is returned.

The groups hold the same item objects as the response, not copies. A change to an item is therefore visible through both views. Adding to or removing from a group's own list does not affect the response, because that list is separate, and I say so in the comment on GetCorporationList.

The name needs a rule, because the code and the name are independent strings on each item. I group on the code alone, since two entries with the same code and differently written names still belong to one corporation. The group shows the first name that is neither null nor empty. If the first entry has no name and a later one does, the later one fills it in; once a real name is there, it is not replaced.

For the lookup I put the comparison on the item, as IsSameBusiness, and let FindBusinessItem on the response walk the list with it. The comparison demands all three codes. The business code alone would be shorter to pass, but nothing in the class says that it is unique across corporations or types, and picking the wrong subscription to cancel is a costly mistake. The string comparison is exact, so null matches only null and case matters.

FindBusinessItem returns null when nothing matches, and the first entry in list order when several match. It does not filter on CanUnsubs. A caller that finds an entry with CanUnsubs false can then say that the subscription cannot be cancelled, which is a different message from saying that it does not exist.

Take three entries as an example. The first has corporation code "C1", an empty name, type "01", code "100" and CanUnsubs true. The second has "C2", name "N2", type "01", code "100" and CanUnsubs false. The third has "C1", name "N1", type "02", code "100" and CanUnsubs true. Today ItemCount is 3 and BusiItemList returns the three in that order, and a client that wants more has to work it out. After the change those two results are the same, and GetCorporationList returns two groups: "C1" named "N1" with the first and third entries, then "C2" named "N2" with the second. UnsubsItemCount is 2 for the response, 2 for "C1" and 0 for "C2".

On the same data, FindBusinessItem("C1", "02", "100") returns the third entry, although all three share the business code "100". FindBusinessItem("C1", "02", "200") returns null. On a response without entries, GetCorporationList returns an empty list and UnsubsItemCount is 0, because the constructor always creates _busiItemList.

UnsubsItemCount on the response adds up the counts of the groups. Every entry lands in exactly one group, so the sum is the count over the whole list, and the test on CanUnsubs is written only once. The count is also taken at the moment of the call, so setting CanUnsubs on an item after it has been added is reflected.

Existing callers should notice nothing. AddBusinessItem, ItemCount and BusiItemList keep their signatures and bodies, so the foreach in MySmsBusiness.cs and the ItemCount assertion in AccountTests.cs get what they get today. I leave the methods that move the fields to and from the message alone: the groups are derived from entries that already travel, so there is nothing new to send. The AddBusinessItem of the group class is internal, because a public one would let a caller file an entry under the wrong corporation.

Tests should pin down the three-entry example, above all the order of the groups, the order inside "C1" and the name filled in from the later entry. They should also cover entries with a null CorporationCode, which must form one group without an exception, an entry added straight to BusiItemList, which must appear in the next grouping, and a lookup where only two of the three codes match, which must return null. The code stays with ArrayList and explicit property bodies, as the rest of the file does, and System.Collections is already imported.

@@ -3,6 +3,9 @@
  * AddBusinessItem, plus a data update time. Each entry adds an ID, a type code and corporation
  * code and name to the fields of the SELMELIN item. BusinessCode, BusinessTypeCode and
  * CorporationCode carry the same names as the fields of HTMSBusinessSPUnsubscribeReq.
+ * The response can also group its entries by corporation, as HTMSUserBusinessSPCorporation
+ * objects, and find the entry that those three codes refer to. Both are worked out from the
+ * list on request and are not part of the message.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -18,8 +21,14 @@
 		/// BusinessID is separate from BusinessCode; both are stored as given.
 		/// </summary>
 		private string _businessID;
+		/// <summary>
+		/// Compared together with the type code and the corporation code in IsSameBusiness.
+		/// </summary>
 		private string _businessCode;
 		private string _businessTypeCode;
+		/// <summary>
+		/// Entries are grouped by this code alone; the corporation name is only for display.
+		/// </summary>
 		private string _corporationCode;
 		private string _corporationName;
 		private string _businessName;
@@ -149,6 +158,87 @@
 				canUnsubs = value;
 			}
 		}
+
+		/// <summary>
+		/// True when all three codes equal those of this item. The comparison is exact, and
+		/// null matches only null.
+		/// </summary>
+		public bool IsSameBusiness(string corporationCode, string businessTypeCode, string businessCode)
+		{
+			return _corporationCode == corporationCode
+				&& _businessTypeCode == businessTypeCode
+				&& _businessCode == businessCode;
+		}
+	}
+
+	/// <summary>
+	///		HTMSUserBusinessSPCorporation 的摘要说明。
+	///		One corporation and the subscriber's entries that carry its code.
+	/// </summary>
+	public class HTMSUserBusinessSPCorporation
+	{
+		private string _corporationCode;
+		/// <summary>
+		/// The first name among the entries that is neither null nor empty.
+		/// </summary>
+		private string _corporationName;
+		private ArrayList _busiItemList;
+
+		public HTMSUserBusinessSPCorporation(string corporationCode)
+		{
+			_corporationCode = corporationCode;
+			_busiItemList = new ArrayList();
+		}
+
+		// 属性
+		public string CorporationCode
+		{
+			get
+			{
+				return _corporationCode;
+			}
+		}
+		public string CorporationName
+		{
+			get
+			{
+				return _corporationName;
+			}
+		}
+		public ArrayList BusiItemList
+		{
+			get 
+			{
+				return _busiItemList;
+			}
+		}
+		/// <summary>
+		/// The number of entries whose CanUnsubs is true at the time of the call.
+		/// </summary>
+		public int UnsubsItemCount
+		{
+			get 
+			{
+				int count = 0;
+				foreach (HTMSUserBusinessSPItem item in _busiItemList)
+				{
+					if (item.CanUnsubs)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		internal void AddBusinessItem(HTMSUserBusinessSPItem item)
+		{
+			_busiItemList.Add(item);
+			if (_corporationName == null || _corporationName.Length == 0)
+			{
+				_corporationName = item.CorporationName;
+			}
+		}
 	}
 
 	/// <summary>
@@ -158,7 +248,8 @@
 	{
 		/// <summary>
 		/// Created in the constructor, so ItemCount starts at 0 and each AddBusinessItem call
-		/// raises it by one.
+		/// raises it by one. BusiItemList hands out this very list, so groups and counts are
+		/// computed from it on each call and never stored.
 		/// </summary>
 		private ArrayList _busiItemList;
 		/// <summary>
@@ -191,6 +282,21 @@
 				return _busiItemList.Count;
 			}
 		}
+		/// <summary>
+		/// The number of entries, over all corporations, whose CanUnsubs is true.
+		/// </summary>
+		public int UnsubsItemCount
+		{
+			get 
+			{
+				int count = 0;
+				foreach (HTMSUserBusinessSPCorporation corporation in GetCorporationList())
+				{
+					count += corporation.UnsubsItemCount;
+				}
+				return count;
+			}
+		}
 		public ArrayList BusiItemList
 		{
 			get 
@@ -199,9 +305,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of HTMSUserBusinessSPCorporation, in the order in which the
+		/// corporations first appear. The groups share the item objects with BusiItemList, but
+		/// adding to or removing from a group does not change the response.
+		/// </summary>
+		public ArrayList GetCorporationList()
+		{
+			ArrayList corporations = new ArrayList();
+			foreach (HTMSUserBusinessSPItem item in _busiItemList)
+			{
+				HTMSUserBusinessSPCorporation corporation = FindCorporation(corporations, item.CorporationCode);
+				if (corporation == null)
+				{
+					corporation = new HTMSUserBusinessSPCorporation(item.CorporationCode);
+					corporations.Add(corporation);
+				}
+				corporation.AddBusinessItem(item);
+			}
+			return corporations;
+		}
+
+		private static HTMSUserBusinessSPCorporation FindCorporation(ArrayList corporations, string corporationCode)
+		{
+			foreach (HTMSUserBusinessSPCorporation corporation in corporations)
+			{
+				if (corporation.CorporationCode == corporationCode)
+				{
+					return corporation;
+				}
+			}
+			return null;
+		}
+
 		public void AddBusinessItem(HTMSUserBusinessSPItem item)
 		{
 			_busiItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the first entry with these three codes, or null when there is none. The
+		/// entry is returned whether or not its CanUnsubs is true.
+		/// </summary>
+		public HTMSUserBusinessSPItem FindBusinessItem(string corporationCode, string businessTypeCode, string businessCode)
+		{
+			foreach (HTMSUserBusinessSPItem item in _busiItemList)
+			{
+				if (item.IsSameBusiness(corporationCode, businessTypeCode, businessCode))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		protected override void SynchronizeFromProperties()
